Each inconsistency kind is tied to one fixed drawing. Error and Advertencia always show an icon, while SomeFailed and SomeCaution always show a stamp. A view that mixes these kinds therefore mixes two drawing styles, and the page author cannot choose between them. Let whoever declares the converter in XAML ask for icons throughout or stamps throughout for these four kinds, so that a compact list or a large summary can look consistent. Converters declared without that choice must show exactly what they show today, and the remaining kinds keep their single image in every case.

The converter turns a TipoInconsistencia into one of the image strings in Imagenes, and each case of the switch assigns a single constant. For four of the kinds those constants come from two visual families. Advertencia gives IMG_Advertencia and Error gives IMG_Error, which are icons, whereas SomeCaution gives IMG_CautionStamp and SomeFailed gives IMG_FailStamp, which are stamps. The comment above the SomeFailed case says outright that this split is intended, so it is a sensible default and not a mistake to correct.

The need arises because the split is the only option. A grid whose rows carry both Error and SomeFailed draws an icon in one row and a stamp in the next, and nothing on the converter changes that. Convert does receive a parameter argument, but none of these cases looks at it. A page author who wants one style would have to write a second converter or a set of triggers that repeats the mapping. All four images are already used here, so the only thing missing is a way to say which family is preferred.

I want that preference to be a property on the converter, typed as a small enum with three values: Propio, Icono and Sello. Reading the binding's parameter instead is the obvious alternative, since the argument is already there. However, it arrives as an untyped object, usually a string from XAML, so I would have to parse it and decide what a misspelt word means. It would also give meaning to a value that is ignored now, which could change a binding that happens to pass one. A typed property avoids both problems, and XAML can set an enum property from its plain name.

A boolean would be shorter but does not cover the cases. There are three distinct wishes: leave every kind with its own image, force icons, or force stamps. Propio comes first in the enum, so it is the value an unset property holds, and every converter declared without the property keeps its present result without needing a constructor or an initialiser.

Taking SomeFailed as an example, the present code returns IMG_FailStamp whatever the page wants. With the new property left alone or set to Sello it still returns IMG_FailStamp, and with Icono it returns IMG_Error. Going the other way, Advertencia returns IMG_Advertencia today; it keeps that under Propio and Icono, and returns IMG_CautionStamp under Sello. Each case needs only one comparison, because each kind departs from its own image under exactly one style. I prefer the choice inside the case to translating the kind before the switch, since a reader then sees both possible images next to the kind they belong to.

Cancelar, Mensaje, Aprobado and Ninguno stay outside the option. Each has one image in this mapping and no counterpart in the other family, so inventing a substitute would be guesswork. The documentation on the property should say that only the four kinds are affected, otherwise someone may set Sello and expect a stamp for Mensaje. The comment over SomeFailed and SomeCaution also has to change, because its flat statement that they do not map to the Error and Advertencia icons no longer holds under Icono. The opening description should mention the option too.

A test should pin the four kinds against the three styles, twelve combinations in all, with the unset converter compared to today's constants first. One check that Mensaje gives IMG_Mensajes under both Icono and Sello would guard the limit of the option. The style belongs to the converter instance, so two bindings sharing one resource share its style, and a page wanting both needs two declarations. BaseConverter probably lets the converter be written inline in a binding, in which case each use could carry its own setting, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps a TipoInconsistencia value to the image string in the matching PImages constant, so each
- * kind of inconsistency shows its own icon. The mapping is one-way, and ConvertBack always throws.
+ * kind of inconsistency shows its own icon. The Estilo property can ask for icons only or stamps
+ * only for the kinds that have both. The mapping is one-way, and ConvertBack always throws.
  */
 using Imagenes = EvvaRex.Modelos.Shared.Base.PImages;
 using System;
@@ -9,9 +10,33 @@
 
 namespace EvvaRex.Recursos.Controles {
     /// <summary>
+    /// Estilo de imagen preferido para los tipos que tienen icono y sello
+    /// </summary>
+    public enum EstiloImagenInconsistencia {
+        /// <summary>
+        /// Cada tipo muestra su propia imagen
+        /// </summary>
+        Propio,
+        /// <summary>
+        /// SomeFailed y SomeCaution muestran los iconos de Error y Advertencia
+        /// </summary>
+        Icono,
+        /// <summary>
+        /// Error y Advertencia muestran los sellos de SomeFailed y SomeCaution
+        /// </summary>
+        Sello
+    }
+
+    /// <summary>
     /// Convierte el tipo de inconsistencia en su Imagen correspondiente
     /// </summary>
     public class TipoInconsistenciaToImageSource : BaseConverter, IValueConverter {
+
+        /// <summary>
+        /// Estilo de imagen para Error, Advertencia, SomeFailed y SomeCaution.
+        /// Los demás tipos tienen una sola imagen y no cambian.
+        /// </summary>
+        public EstiloImagenInconsistencia Estilo { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Because the result starts as string.Empty, a TipoInconsistencia value not named in
@@ -23,13 +48,15 @@
             var input = (Modelos.Shared.Base.TipoInconsistencia)value;
             switch (input) {
                     case Modelos.Shared.Base.TipoInconsistencia.Advertencia:
-                    ret = Imagenes.IMG_Advertencia;
+                    ret = Estilo == EstiloImagenInconsistencia.Sello
+                        ? Imagenes.IMG_CautionStamp : Imagenes.IMG_Advertencia;
                     break;
                     case Modelos.Shared.Base.TipoInconsistencia.Cancelar:
                     ret = Imagenes.IMG_Cancelar;
                     break;
                     case Modelos.Shared.Base.TipoInconsistencia.Error:
-                    ret = Imagenes.IMG_Error;
+                    ret = Estilo == EstiloImagenInconsistencia.Sello
+                        ? Imagenes.IMG_FailStamp : Imagenes.IMG_Error;
                     break;
                     case Modelos.Shared.Base.TipoInconsistencia.Mensaje:
                     ret = Imagenes.IMG_Mensajes;
@@ -37,13 +64,15 @@
                     case Modelos.Shared.Base.TipoInconsistencia.Aprobado:
                     ret = Imagenes.IMG_Aprobado;
                     break;
-                    // SomeFailed and SomeCaution map to stamp images, not to the Error and
-                    // Advertencia icons.
+                    // SomeFailed and SomeCaution map to stamp images, and use the Error and
+                    // Advertencia icons only when Estilo is Icono.
                     case Modelos.Shared.Base.TipoInconsistencia.SomeFailed:
-                    ret = Imagenes.IMG_FailStamp;
+                    ret = Estilo == EstiloImagenInconsistencia.Icono
+                        ? Imagenes.IMG_Error : Imagenes.IMG_FailStamp;
                     break;
                     case Modelos.Shared.Base.TipoInconsistencia.SomeCaution:
-                    ret = Imagenes.IMG_CautionStamp;
+                    ret = Estilo == EstiloImagenInconsistencia.Icono
+                        ? Imagenes.IMG_Advertencia : Imagenes.IMG_CautionStamp;
                     break;
                     case Modelos.Shared.Base.TipoInconsistencia.Ninguno:
                     ret = Imagenes.IMG_Empty;
